A terminal can print a cashout knowing only its device id, but it cannot open or poll its cash drawer that way: drawer calls accept only a location or a printer id. Opening both drawers on one printer also takes two separate calls, each connecting to the printer again.

Let callers open a drawer and read drawer status by device id, with the same missing-printer fault that cashouts give. Also let them open both drawers in one request by device, location or printer id. That request should try both drawers and succeed only if both pulses are accepted. Existing calls must behave as they do now.

The gap shows when I put the cashout and drawer entry points side by side. PrintCashoutByShift takes a device id, asks GetDevicePrinter for the printer and raises a fault if there is none. The drawer methods offer OpenCashDrawerAtLocation, OpenCashDrawerForPrinterId and two status methods keyed the same two ways. A terminal that knows only its own device id can therefore print a chit but has no direct way to open the drawer beside it.

The workaround is for the caller to find the printer itself and pass its id. The drawer service already calls GetCashDrawerStatusForPrinterId with a printer's PrinterId, so that style has to stay. For a device, though, the manager already knows how to do the lookup, and repeating it in every service invites differences in which printer is picked and which fault is raised.

The second need is about two drawers on one printer. The private OpenCashDrawer takes a single drawer number, and each call opens a status monitor, sends one pulse and closes the monitor. Opening both drawers means doing all of that twice, and the caller has to combine two booleans. If the monitor is valid for the first call and not for the second, the till is left half open for a reason unrelated to the second drawer.

I want both capabilities to rest on the same small base. The missing-printer check is written out in full in three places: the device cashout, opening by location and status by location. All three use the location_missing_printer text and the faultreason_MissingLocationPrinter reason, and only the id differs. A device route for opening and another for status would add two more copies, so I move the check into one method that requires a device printer and one that requires a location printer name, with the fault itself built in a single place.

The device helper returns the Printer rather than its name, because the cashout overload it feeds takes a Printer. The drawer methods read Name from it. The location helper returns only the name, since neither location method needs more. GetPrinterName keeps its own fault: it uses the unknown_printer text, and folding it in would change what callers of the printer id methods receive.

For sending, I let OpenCashDrawer accept any number of drawer numbers through params. A call with one number still compiles and still sends one pulse. The alternative is a second private method for the pair, but it would repeat opening the monitor, checking IsValid and closing in the finally block. Having the public pair methods call the single-drawer method twice would be shorter still, but it keeps the double connection that I want to remove.

The pulse itself moves into a helper that receives the already open StatusAPI. It builds the same five bytes, passes the same remaining arguments to DirectIOEx and compares the result with ErrorCode.Success. Each pulse gets its own result, which I prefer to putting two commands in one buffer, where a single result would have to speak for both drawers.

Take OpenCashDrawerAtLocation with drawerNumber 0 on a location that has a printer. Today it opens the monitor, sends 0x1b, 0x70, 0, 0x19, 0xfa, and returns true if the result is Success. With the new code the list holds just 0, the loop runs once, the same bytes go out and the same boolean comes back. The debug message still reads drawer=0, because joining one number adds no separator.

Now take both drawers on a printer where the first pulse fails and the second succeeds. With today's methods the caller makes two calls and gets false and then true, over two monitors. With the new request, one monitor carries a pulse with third byte 0 and then one with third byte 1, and the answer is false. The helper stands on the left of the && so that the second pulse is sent even after the first has failed. With the operands the other way round, short-circuiting would skip it.

Returning true only when both succeed fits how a boolean from these methods already reads: what was asked for was accepted. A richer result saying which drawer failed would be more informative, but it would need a new public type, and a caller who needs to know can still open the drawers one at a time. True still means only that the command was accepted, not that a drawer physically moved. The status methods remain the way to check that.

Some behaviour I leave alone on purpose. Any drawer number other than 0 maps to 1 today, so passing 2 fires drawer 1. Rejecting such numbers might be tidier, but existing callers could depend on it and nothing here needs it. An invalid monitor still logs an error and returns false without sending anything, for one drawer or two. If DirectIOEx throws on the first pulse, the second is not sent and the finally block still closes the monitor, so the exception reaches the caller as it does now.

Status needs only one new route. The status client takes a printer name and forcePoll and has no drawer number, so there is nothing to pair up. The device version resolves the printer and passes forcePoll through, just as the location version does. A device without a printer faults before the status client is called. The fault text carries the device id, as the cashout fault already does, even though the resource is worded for a location. I keep that so both device features report the problem the same way.

Tests should pin the fault for a device and for a location without a printer, checking that the detail text contains the id and that the reason is unchanged for cashout, opening and status. For sending, StatusAPI is created inside the method, so a unit test would probably need a seam that does not exist today. Until then a check on real hardware has to cover the pulses: drawer 0 alone, drawer 1 alone, then both. The pair matters most there, because the second command arrives soon after the first, and I expect the printer to queue it, but that still has to be confirmed.

The public names that exist keep their signatures and defaults, so the services calling cashouts by device and drawer status by printer id need no change. The new methods are additions on the manager. Offering them to terminals over WCF is a separate step in the service layer. The description at the top of the file should also mention opening both drawers and the three ways to address them, so that it stays an honest summary.

@@ -1,7 +1,8 @@
 /*
  * Handles the print engine's work besides the main receipts: cashout chits printed through a
- * CashoutReceipt, reprints of closed checks and e-mailed receipts rendered as HTML, opening and
- * polling cash drawers, and publishing print-engine messages. The cashout and cash-drawer entry
+ * CashoutReceipt, reprints of closed checks and e-mailed receipts rendered as HTML, opening (one at
+ * a time or both together) and polling cash drawers, and publishing print-engine messages. Cash
+ * drawers can be addressed by device, location or printer id. The cashout and cash-drawer entry
  * points that take a device, location or printer id resolve a printer name first. When none is
  * found they throw a FaultException wrapping RenrotecMissingPrinterConfigurationException, so WCF
  * callers get a typed fault. E-mailed receipts and password resets both go through SendSMTPReport.
@@ -50,12 +51,7 @@
         /// </summary>
         public bool PrintCashoutByShift(Guid deviceId, Cashout.CashoutType coType, Guid filterId, DateTime businessDate, Cashout c)
         {
-            Printer printer = GetDevicePrinter(deviceId);
-            if (printer == null)
-            {
-                throw new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.location_missing_printer, deviceId)), CommonResource.faultreason_MissingLocationPrinter);
-            }
-            return PrintCashoutByShift(printer, coType, filterId, businessDate, c);
+            return PrintCashoutByShift(GetRequiredDevicePrinter(deviceId), coType, filterId, businessDate, c);
         }
 
         public bool PrintCashoutByShift(Printer printer, Cashout.CashoutType coType, Guid filterId, DateTime businessDate, Cashout c)
@@ -110,59 +106,142 @@
         /// </summary>
         public bool OpenCashDrawerAtLocation(Guid locationId, int drawerNumber = 0)
         {
+            return OpenCashDrawer(GetRequiredLocationPrinterName(locationId), drawerNumber);
+        }
+
+        /// <summary>
+        /// Opens drawers 0 and 1 on the location's primary printer. Both are tried, and the result is
+        /// true only when both pulses were accepted.
+        /// </summary>
+        public bool OpenBothCashDrawersAtLocation(Guid locationId)
+        {
+            return OpenCashDrawer(GetRequiredLocationPrinterName(locationId), 0, 1);
+        }
+
+        /// <summary>
+        /// The printer id goes through GetPrinterName, which faults when the id is unknown.
+        /// </summary>
+        public bool OpenCashDrawerForPrinterId(Guid printerId, int drawerNumber = 0)
+        {
+            return OpenCashDrawer(GetPrinterName(printerId), drawerNumber);
+        }
+
+        /// <summary>
+        /// Opens drawers 0 and 1 on the given printer. Both are tried, and the result is true only
+        /// when both pulses were accepted.
+        /// </summary>
+        public bool OpenBothCashDrawersForPrinterId(Guid printerId)
+        {
+            return OpenCashDrawer(GetPrinterName(printerId), 0, 1);
+        }
+
+        /// <summary>
+        /// Opens a drawer on the device's own printer, the one its cashout chits print on. A device
+        /// with no printer raises the same missing-printer fault as a cashout does.
+        /// </summary>
+        public bool OpenCashDrawerForDevice(Guid deviceId, int drawerNumber = 0)
+        {
+            return OpenCashDrawer(GetRequiredDevicePrinter(deviceId).Name, drawerNumber);
+        }
+
+        /// <summary>
+        /// Opens drawers 0 and 1 on the device's own printer. Both are tried, and the result is true
+        /// only when both pulses were accepted.
+        /// </summary>
+        public bool OpenBothCashDrawersForDevice(Guid deviceId)
+        {
+            return OpenCashDrawer(GetRequiredDevicePrinter(deviceId).Name, 0, 1);
+        }
+
+        public CashDrawerStatus GetCashDrawerStatusAtLocation(Guid locationId, bool forcePoll)
+        {
+            // forcePoll is passed straight to EpsonStatusApiClient, and its status is returned
+            // unchanged.
+            return EpsonStatusApiClient.GetCashDrawerStatus(GetRequiredLocationPrinterName(locationId), forcePoll);
+        }
+
+        /// <summary>
+        /// Reads the drawer status from the device's own printer. A device with no printer raises a
+        /// missing-printer fault.
+        /// </summary>
+        public CashDrawerStatus GetCashDrawerStatusForDevice(Guid deviceId, bool forcePoll)
+        {
+            return EpsonStatusApiClient.GetCashDrawerStatus(GetRequiredDevicePrinter(deviceId).Name, forcePoll);
+        }
+
+        public CashDrawerStatus GetCashDrawerStatusForPrinterId(Guid printerId, bool forcePoll)
+        {
+            return EpsonStatusApiClient.GetCashDrawerStatus(GetPrinterName(printerId), forcePoll);
+        }
+
+        /// <summary>
+        /// Only printers present in CacheManager.Instance.Printers are found. Any other id throws a
+        /// FaultException whose message is the unknown_printer text formatted with the id.
+        /// </summary>
+        private string GetPrinterName(Guid printerId)
+        {
+            var printer = CacheManager.Instance.Printers.FirstOrDefault(p => p.PrinterId == printerId);
+            if (printer == null)
+            {
+                throw new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.unknown_printer, printerId)), CommonResource.unknown_printer);
+            }
+            return printer.Name;
+        }
+
+        /// <summary>
+        /// Returns the device's printer, or throws the missing-printer fault when it has none.
+        /// </summary>
+        private Printer GetRequiredDevicePrinter(Guid deviceId)
+        {
+            Printer printer = GetDevicePrinter(deviceId);
+            if (printer == null)
+            {
+                throw CreateMissingLocationPrinterFault(deviceId);
+            }
+            return printer;
+        }
+
+        /// <summary>
+        /// Returns the name of the location's primary printer, or throws the missing-printer fault
+        /// when it has none.
+        /// </summary>
+        private string GetRequiredLocationPrinterName(Guid locationId)
+        {
             var printer = new ConfigurationManager().GetPrimaryPrinterForLocation(locationId);
             if (printer == null)
             {
-                throw new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.location_missing_printer, locationId)), CommonResource.faultreason_MissingLocationPrinter);
-            }
-            return OpenCashDrawer(printer.Name, drawerNumber);
-        }
-
-        /// <summary>
-        /// The printer id goes through GetPrinterName, which faults when the id is unknown.
-        /// </summary>
-        public bool OpenCashDrawerForPrinterId(Guid printerId, int drawerNumber = 0)
-        {
-            return OpenCashDrawer(GetPrinterName(printerId), drawerNumber);
-        }
-
-        public CashDrawerStatus GetCashDrawerStatusAtLocation(Guid locationId, bool forcePoll)
-        {
-            var printer = new ConfigurationManager().GetPrimaryPrinterForLocation(locationId);
-            if (printer == null)
-            {
-                throw new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.location_missing_printer, locationId)), CommonResource.faultreason_MissingLocationPrinter);
-            }
-            // forcePoll is passed straight to EpsonStatusApiClient, and its status is returned
-            // unchanged.
-            return EpsonStatusApiClient.GetCashDrawerStatus(printer.Name, forcePoll);
-        }
-
-        public CashDrawerStatus GetCashDrawerStatusForPrinterId(Guid printerId, bool forcePoll)
-        {
-            return EpsonStatusApiClient.GetCashDrawerStatus(GetPrinterName(printerId), forcePoll);
-        }
-
-        /// <summary>
-        /// Only printers present in CacheManager.Instance.Printers are found. Any other id throws a
-        /// FaultException whose message is the unknown_printer text formatted with the id.
-        /// </summary>
-        private string GetPrinterName(Guid printerId)
-        {
-            var printer = CacheManager.Instance.Printers.FirstOrDefault(p => p.PrinterId == printerId);
-            if (printer == null)
-            {
-                throw new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.unknown_printer, printerId)), CommonResource.unknown_printer);
+                throw CreateMissingLocationPrinterFault(locationId);
             }
             return printer.Name;
         }
 
         /// <summary>
+        /// The id in the message is the one the caller passed, a device id or a location id.
+        /// </summary>
+        private static FaultException<RenrotecMissingPrinterConfigurationException> CreateMissingLocationPrinterFault(Guid id)
+        {
+            return new FaultException<RenrotecMissingPrinterConfigurationException>(new RenrotecMissingPrinterConfigurationException(string.Format(CommonResource.location_missing_printer, id)), CommonResource.faultreason_MissingLocationPrinter);
+        }
+
+        /// <summary>
         /// Sends the drawer kick pulse (ESC p m t1 t2) to the printer; drawer 0 is pin 2, drawer 1 pin 5.
         /// </summary>
-        private bool OpenCashDrawer(string printerName, int drawerNumber)
-        {
-            Log.DebugFormat("OpenCashDrawer. printer={0}, drawer={1}", printerName, drawerNumber);
+        private static bool SendDrawerPulse(StatusAPI statusApi, int drawerNumber)
+        {
+            var readBuffer = new byte[1];
+            // The third byte selects the drawer: 0 for drawerNumber 0 and 1 for any other value, so
+            // drawerNumber 2 also fires drawer 1. Only ErrorCode.Success counts as opened.
+            var result = statusApi.DirectIOEx(new byte[] { 0x1b, 0x70, (byte)(drawerNumber == 0 ? 0 : 1), 0x19, 0xfa }, ref readBuffer, 200, false, 0);
+            return result == ErrorCode.Success;
+        }
+
+        /// <summary>
+        /// Opens the given drawers in turn over one status monitor. The result is true only when
+        /// every pulse was accepted.
+        /// </summary>
+        private bool OpenCashDrawer(string printerName, params int[] drawerNumbers)
+        {
+            Log.DebugFormat("OpenCashDrawer. printer={0}, drawer={1}", printerName, string.Join(",", drawerNumbers));
             var statusApi = new StatusAPI();
             // A new status monitor is opened on each call and closed in the finally block, so it
             // is released whether the command succeeds, fails or the monitor is invalid.
@@ -176,12 +255,14 @@
                     Log.ErrorFormat("Printer status monitor invalid for {0}", printerName);
                     return false;
                 }
-                var readBuffer = new byte[1];
-                // The third byte selects the drawer: 0 for drawerNumber 0 and 1 for any other
-                // value, so drawerNumber 2 also fires drawer 1. Only ErrorCode.Success counts as
-                // opened.
-                var result = statusApi.DirectIOEx(new byte[] { 0x1b, 0x70, (byte)(drawerNumber == 0 ? 0 : 1), 0x19, 0xfa }, ref readBuffer, 200, false, 0);
-                return result == ErrorCode.Success;
+                var allOpened = true;
+                foreach (var drawerNumber in drawerNumbers)
+                {
+                    // The pulse comes first in the condition, so a failed drawer does not keep the
+                    // next one from being tried.
+                    allOpened = SendDrawerPulse(statusApi, drawerNumber) && allOpened;
+                }
+                return allOpened;
             }
             finally
             {
